Storing the mutual-inspection results keeps pending samples in the temp files in the application base directory for too long. A sample that was left unreviewed in an earlier run, and is now reviewed or passes without a change review, is written to the database. Its old pending entry is still carried over into every temp file, so it probably shows up again as pending after the reload and can be stored twice. After a successful store, the temp files should hold only samples that are still waiting for review.

The storage routine has three stages. The first loop walks DiscardTable. A row with an Examiner is treated as reviewed: it gets the confirming user, its discard and card records are upserted when the answers allow it, and its deployment sample record gets a final status and Storage_status 1. A row without an Examiner goes into in-memory pending lists instead. The second loop stores every CoordCheckTable sample that has no DiscardTable row and marks it End. The last stage reads the seven pending temp files, merges each with this run's pending list, de-duplicates by sample key and rewrites the file.

The gap is in that merge. Each writer unions this run's pending entries with everything already in the file and keeps the first entry per Sample_id (Sample_No for the independent water-sediment records). The comment on the first writer says it directly: rows stored in the database during this run are not removed from the file. A file entry is dropped only when this run produces a pending entry for the same sample. Once a sample is reviewed, no pending entry is produced for it again, so its old entry stays in the file indefinitely.

Here is an example. TempChangeReview holds S1 and S2 from an earlier run. In this run S1 has an Examiner and is stored, and S3 is new and unreviewed. ChangeReviewList is [S3], the union with the file gives S3, S1, S2, and all three are written back. S1 is now complete in the database but still listed as pending. The same thing happens in the second loop. Suppose TempCheckGeochegrmu holds S4 from a run where S4 had an unreviewed discard row. If S4 now comes through CoordCheckTable with no discard row, it is stored with status End, and the stale S4 entry is kept in the file. ReLoad runs right after the files are rewritten and probably reads them, so these entries come back as pending work.

The fix I want is to record which samples this run has settled and leave their entries out of the file part of every merge. A reviewed row counts as settled whatever branch it takes. It may be upserted, marked Abandoned, or have its inspection records deleted because the change was rejected, and in every case its deployment record is finalised with Storage_status 1. A plain pass from the second loop counts as settled too. Unreviewed rows never count. I keep the ids in a HashSet<string>, declared next to changelist. The reviewed branch adds to it where it stamps the Mutualtester, and the second loop adds to it once it knows the sample is a plain pass.

Next is where to apply the filter. It could go on the merged list after the union, but then a sample that appears twice in DiscardTable, once reviewed and once not, would also lose this run's pending entry. Filtering only the entries read from the file keeps the rule simple. Anything this run decides is pending stays pending, and the file contributes only entries whose sample this run did not finish. With S1, S2 and S3 as above, the file part becomes [S2], and the result is S3 then S2.

The seven writer blocks are identical apart from the file name, the list pair and the key selector. Adding the same filter seven times would make the section longer and easier to get wrong, and the one Sample_No block is already the odd case. So I move the write into one private generic method, WritePendingFile. It takes the path, the shared serializer, this run's list, the list read from the file, a key selector and the settled set. It opens the StreamWriter with append false, UTF-8 and the 5030 buffer as before, filters the file list, unions, groups by the key, takes the first entry per group and serializes. Each call site becomes one line, and the key selector makes the Sample_No case explicit instead of an exception hidden in the seventh block.

I also considered folding the reads into the same helper. The ChangeReview read strips every "[]" before parsing and the others do not, so a shared reader would need a flag for that quirk. The reads are also not where the problem is. I leave them alone, including the "measu" file name, which the call site passes unchanged.

Existing behaviour has to stay as it is in the cases where nothing is settled. When a file list is null, the old code skips the union and only groups this run's list. The helper unions with an empty sequence instead. Union keeps the first occurrence of equal items and GroupBy keeps the first item per key, so the written list has the same entries in the same order. When the file list exists and none of its samples are settled, the helper does exactly what the old union and group did. The serializer keeps MissingMemberHandling.Ignore and NullValueHandling.Ignore, so the JSON shape of each file does not change, and neither do the file names or locations.

Null keys need a check. GroupBy accepts null keys, and HashSet<string>.Contains(null) returns false unless null was added. A reviewed row with a null Sample_id would add null, and that would drop file entries with a null key. That matches treating them as one sample, and it is the same grouping the old code already used for null keys.

The failure path stays the same. Everything still runs inside the try, and the files are written only after both loops finish. An exception in the database stage leaves the files untouched, as before, and the settled set goes out of scope with them. The success message, ReLoad and ChangeLayerStatus run in the same order.

Callers are not affected. Storage is private, its signature is unchanged, and the other files only construct the view model or fetch the logger for it. The helper is private and static, depends only on Newtonsoft.Json, LINQ, System.IO and System.Text, which the file already imports, and it stays inside this partial class.

The header comment at the top of the file describes the final stage as merge, de-duplicate and write back, so I extend it to say that entries for samples settled in the run are dropped. The merge comments that now belong to the helper are rewritten there to describe the filtered union. The comment stating that stored rows are not removed becomes false, so it goes.

A test should start from a base directory holding TempChangeReview with S1 and S2 and TempCheckGeochegrmu with S4. DiscardTable should have S1 with an Examiner and S3 without, and CoordCheckTable should contain S4 and no other unreviewed row. After storing, TempChangeReview should hold S3 then S2, and TempCheckGeochegrmu should not contain S4. A second case should have no settled samples and check that the rewritten files are byte-for-byte what the old merge produced, including the Sample_No de-duplication for TempCardRegionGeoWaSedNew.

@@ -4,8 +4,10 @@
  * straight away, and every other row is collected into in-memory lists instead. The second pass
  * treats each CoordCheckTable sample with no DiscardTable row as finished, marks it End and
  * upserts its inspection and card records. Finally, the collected lists are merged with JSON files
- * in the application base directory, de-duplicated by sample id and written back. The view is then
- * reloaded and layer status refreshed.
+ * in the application base directory, de-duplicated by sample id and written back. File entries for
+ * samples settled in this run (reviewed rows and plain passes) are dropped during the merge, so
+ * the files keep only samples still waiting for review. The view is then reloaded and layer
+ * status refreshed.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Grid;
@@ -108,6 +110,10 @@
                 // Collects every DiscardTable sample id, reviewed or not, so the second loop can
                 // skip samples already handled here.
                 var changelist = new List<string>();
+                // Collects the ids of samples settled in this run: every reviewed row and every
+                // plain pass from the second loop. Their entries are dropped from the pending temp
+                // files, so a sample stored in the database is no longer carried over as pending.
+                var settledSampleIds = new HashSet<string>();
 
                 foreach (var row in DiscardTable)
                 {
@@ -116,6 +122,9 @@
                         // The name is set on the DiscardTable row itself, as well as on the copy
                         // built below.
                         row.Mutualtester = ConfirmPasswordPage.User.UserName;
+                        // A reviewed row is final whichever branch it takes below, so any pending
+                        // entry left from an earlier run for this sample is stale.
+                        settledSampleIds.Add(row.Sample_id);
                         // Status starts as the No description and is changed only by the Abandoned
                         // or End branches below. That final value goes to the deployment sample
                         // record.
@@ -483,6 +492,9 @@
                     // List.Contains is a linear scan of changelist for each coordinate row.
                     if (!changelist.Contains(row.SampleNumber))
                     {
+                        // A plain pass is stored below, so any pending entry left from an earlier
+                        // run for this sample is stale.
+                        settledSampleIds.Add(row.SampleNumber);
 
                         // A sample with existing deployment records is updated in place to End
                         // with Storage_status 1; one with none is created through AddSample with
@@ -704,89 +716,20 @@
                     TempCardRegionGeoWaSedNew2 = Newtonsoft.Json.JsonConvert.DeserializeObject<List<CardRegionGeoWaSedNew>>(File.ReadAllText(dirPath + "\\TempCardRegionGeoWaSedNew"));
                 }
 
-                // append is false, so each file is rewritten in full from the merged list. The
-                // buffer size is 5030 characters.
-                using (StreamWriter sw = new StreamWriter(dirPath + "\\TempChangeReview", false, Encoding.UTF8, 5030))
-                {
-                    using (JsonWriter writer = new JsonTextWriter(sw))
-                    {
-                        // Union puts this run's entries first, then the file's entries, dropping
-                        // duplicates by the type's own equality. GroupBy keeps the first entry per
-                        // Sample_id in order of first appearance. For example, a new S1 plus a
-                        // file holding an old S1 and S2 is written as the new S1, then S2.
-                        var templist = (ChangeReviewList2 != null ? ChangeReviewList.Union(ChangeReviewList2).ToList() : ChangeReviewList);
-                        // Entries already in the file stay in it unless replaced by a same-sample
-                        // entry from this run. Rows stored in the database during this run are not
-                        // removed from the file here.
-                        templist = templist.GroupBy(p => p.Sample_id).Select(p => p.First()).ToList();
-                        serializer.Serialize(writer, templist);
-                    }
-                }
-
-                using (StreamWriter sw = new StreamWriter(dirPath + "\\TempCheckGeochegrmu", false, Encoding.UTF8, 5030))
-                {
-                    using (JsonWriter writer = new JsonTextWriter(sw))
-                    {
-                        // The same merge applies: pending inspection rows from this run take
-                        // precedence over earlier ones for the same Sample_id.
-                        var templist = (TempCheckGeochegrmu2 != null ? TempCheckGeochegrmu.Union(TempCheckGeochegrmu2).ToList() : TempCheckGeochegrmu);
-                        templist = templist.GroupBy(p => p.Sample_id).Select(p => p.First()).ToList();
-                        serializer.Serialize(writer, templist);
-                    }
-                }
-
-                using (StreamWriter sw = new StreamWriter(dirPath + "\\TempCardRegionGeoWaSed", false, Encoding.UTF8, 5030))
-                {
-                    using (JsonWriter writer = new JsonTextWriter(sw))
-                    {
-                        var templist = (TempCardRegionGeoWaSed2 != null ? TempCardRegionGeoWaSed.Union(TempCardRegionGeoWaSed2).ToList() : TempCardRegionGeoWaSed);
-                        templist = templist.GroupBy(p => p.Sample_id).Select(p => p.First()).ToList();
-                        serializer.Serialize(writer, templist);
-                    }
-                }
-
-                using (StreamWriter sw = new StreamWriter(dirPath + "\\TempCardGeochesoilmeas", false, Encoding.UTF8, 5030))
-                {
-                    using (JsonWriter writer = new JsonTextWriter(sw))
-                    {
-                        var templist = (TempCardGeochesoilmeas2 != null ? TempCardGeochesoilmeas.Union(TempCardGeochesoilmeas2).ToList() : TempCardGeochesoilmeas);
-                        templist = templist.GroupBy(p => p.Sample_id).Select(p => p.First()).ToList();
-                        serializer.Serialize(writer, templist);
-                    }
-                }
-
-                using (StreamWriter sw = new StreamWriter(dirPath + "\\TempCardGeocherockmeas", false, Encoding.UTF8, 5030))
-                {
-                    using (JsonWriter writer = new JsonTextWriter(sw))
-                    {
-                        var templist = (TempCardGeocherockmeas2 != null ? TempCardGeocherockmeas.Union(TempCardGeocherockmeas2).ToList() : TempCardGeocherockmeas);
-                        templist = templist.GroupBy(p => p.Sample_id).Select(p => p.First()).ToList();
-                        serializer.Serialize(writer, templist);
-                    }
-                }
-
+                // Each pending list is merged with what its file already holds and written back.
+                // File entries for samples settled in this run are left out, while this run's
+                // pending entries always stay. For example, a file holding S1 and S2, with S1
+                // reviewed now and S3 newly pending, is written as S3, then S2.
+                WritePendingFile(dirPath + "\\TempChangeReview", serializer, ChangeReviewList, ChangeReviewList2, p => p.Sample_id, settledSampleIds);
+                WritePendingFile(dirPath + "\\TempCheckGeochegrmu", serializer, TempCheckGeochegrmu, TempCheckGeochegrmu2, p => p.Sample_id, settledSampleIds);
+                WritePendingFile(dirPath + "\\TempCardRegionGeoWaSed", serializer, TempCardRegionGeoWaSed, TempCardRegionGeoWaSed2, p => p.Sample_id, settledSampleIds);
+                WritePendingFile(dirPath + "\\TempCardGeochesoilmeas", serializer, TempCardGeochesoilmeas, TempCardGeochesoilmeas2, p => p.Sample_id, settledSampleIds);
+                WritePendingFile(dirPath + "\\TempCardGeocherockmeas", serializer, TempCardGeocherockmeas, TempCardGeocherockmeas2, p => p.Sample_id, settledSampleIds);
                 // The file name ends in "measu", matching the existence check and read above.
-                using (StreamWriter sw = new StreamWriter(dirPath + "\\TempCardGeocheHMCmeasu", false, Encoding.UTF8, 5030))
-                {
-                    using (JsonWriter writer = new JsonTextWriter(sw))
-                    {
-                        var templist = (TempCardGeocheHMCmeasu2 != null ? TempCardGeocheHMCmeas.Union(TempCardGeocheHMCmeasu2).ToList() : TempCardGeocheHMCmeas);
-                        templist = templist.GroupBy(p => p.Sample_id).Select(p => p.First()).ToList();
-                        serializer.Serialize(writer, templist);
-                    }
-                }
-
-                using (StreamWriter sw = new StreamWriter(dirPath + "\\TempCardRegionGeoWaSedNew", false, Encoding.UTF8, 5030))
-                {
-                    using (JsonWriter writer = new JsonTextWriter(sw))
-                    {
-                        var templist = (TempCardRegionGeoWaSedNew2 != null ? TempCardRegionGeoWaSedNew.Union(TempCardRegionGeoWaSedNew2).ToList() : TempCardRegionGeoWaSedNew);
-                        // This record type is keyed by Sample_No, so de-duplication uses that
-                        // field rather than Sample_id.
-                        templist = templist.GroupBy(p => p.Sample_No  ).Select(p => p.First()).ToList();
-                        serializer.Serialize(writer, templist);
-                    }
-                }
+                WritePendingFile(dirPath + "\\TempCardGeocheHMCmeasu", serializer, TempCardGeocheHMCmeas, TempCardGeocheHMCmeasu2, p => p.Sample_id, settledSampleIds);
+                // This record type is keyed by Sample_No, so de-duplication and the settled check
+                // use that field rather than Sample_id.
+                WritePendingFile(dirPath + "\\TempCardRegionGeoWaSedNew", serializer, TempCardRegionGeoWaSedNew, TempCardRegionGeoWaSedNew2, p => p.Sample_No, settledSampleIds);
 
                 // Reached only when every database write and file write above succeeded.
                 MessageService.ShowMessage(Localization.GetString("StorageCompletedString"));
@@ -812,5 +755,25 @@
                 WaitHelper.CloseWaiting();
             }
         }
+
+        // Rewrites one pending temp file. This run's entries come first, then the file's entries
+        // whose sample was not settled in this run; the first entry per sample key is kept.
+        private static void WritePendingFile<T>(string path, JsonSerializer serializer, List<T> current, List<T> fromFile, Func<T, string> sampleKey, ICollection<string> settledSampleIds)
+        {
+            // append is false, so the file is rewritten in full from the merged list. The buffer
+            // size is 5030 characters.
+            using (StreamWriter sw = new StreamWriter(path, false, Encoding.UTF8, 5030))
+            {
+                using (JsonWriter writer = new JsonTextWriter(sw))
+                {
+                    // A null file list means no earlier entries. Union drops duplicates by the
+                    // type's own equality, and GroupBy keeps the first entry per sample key in
+                    // order of first appearance.
+                    var kept = fromFile != null ? fromFile.Where(p => !settledSampleIds.Contains(sampleKey(p))) : Enumerable.Empty<T>();
+                    var templist = current.Union(kept).GroupBy(sampleKey).Select(p => p.First()).ToList();
+                    serializer.Serialize(writer, templist);
+                }
+            }
+        }
     }
 }
